The scroll list hides items that are still partly on screen. Whether an item is shown depends only on where its pivot sits, so a row whose pivot has just passed the top or bottom edge vanishes while a good part of it should still be visible. Rows should stay active while any of their height is on screen and switch off only once they are completely above or below it.

DeactivateOffScreenItems converts item.transform.position to a screen point and compares that single y with 0 and the camera's pixel height. That position is the item's pivot, so the test ignores how tall the item is and on which side of the pivot its body lies. The summary above the method even admits part of this: an item whose pivot is just below the screen is hidden although its upper edge still shows. The top edge has the mirror problem, because a pivot slightly above the screen hides a row whose lower part should still be drawn.

Take a screen 1000 pixels high and a row 200 pixels high with its pivot on its top edge. When the pivot reaches y 1050, the row spans 850 to 1050, so 150 pixels of it belong on screen, yet 1050 > 1000 makes the present condition deactivate it. Judged by its extent, the lower edge at 850 is not above 1000 and the upper edge is not below 0, so the row stays active. Once the pivot is at 1300, the row spans 1100 to 1300 and both rules hide it. With a pivot on the bottom edge at -50, the same row reaches up to 150: hidden today, kept by the new rule.

I considered padding the comparison with a fixed margin, but any constant would be wrong for some row height, scale or pivot. Reading the rect's height and adding it to the pivot would mean handling pivot, scale and the world-to-screen conversion by hand. GetWorldCorners already accounts for pivot and scale, so projecting the four corners through the same camera and taking the lowest and highest y gives the extent directly. Using all four, rather than assuming which corner is on top, keeps the answer right for a rotated or flipped row too. The corners go into one array kept by the component, since this pass probably runs on every scroll change and should not allocate for each item.

The edges remain inclusive: a row that exactly touches 0 or the pixel height counts as on screen, as a pivot at those values does today. An item with an empty rect has all its corners at the pivot, so it gets the same result as before. Null entries are still skipped. The cast to RectTransform requires items to be UI objects, which is probably a given in a ScrollRect list. Graphics that a row draws outside its own rect are still not considered. The summary has to change along with the rule, because its warning about the pivot stops being true.

The visible effect for callers is that a few more rows stay active near the edges. The friends leaderboard and the daily tournament popup both fetch a LeaderboardScrollList, which probably derives from this class and so benefits as well. A test should pin down a row straddling each edge, a row fully beyond each edge, and the same straddling row with its pivot at the top, centre and bottom, all giving the same answer for the same screen extent.

@@ -38,6 +38,10 @@
         /// items are added.
         /// </summary>
         Vector3 currentPosition;
+        /// <summary>
+        /// Reused by IsOnScreen so that a visibility pass allocates nothing per item.
+        /// </summary>
+        readonly Vector3[] itemCorners = new Vector3[4];
 
         public Transform ContentTransform
         {
@@ -92,28 +96,39 @@
         }
 
         /// <summary>
-        /// Tests only the screen y of each item's pivot against Camera.main's pixel height. An item
-        /// whose pivot is just below the screen is hidden even if its upper edge still shows.
+        /// Hides an item only when its whole rect lies above or below Camera.main's screen. An item
+        /// that is partly visible stays active wherever its pivot is.
         /// </summary>
         public void DeactivateOffScreenItems()
         {
             if (items == null) return;
-            var height = Camera.main.pixelHeight;
+            var cam = Camera.main;
+            var height = cam.pixelHeight;
             foreach (var item in items)
             {
                 if (item != null)
                 {
-                    Vector3 screenPos = Camera.main.WorldToScreenPoint(item.transform.position);
-                    if (screenPos.y < 0 || screenPos.y > height)
-                    {
-                        item.SetActive(false);
-                    }
-                    else
-                    {
-                        item.SetActive(true);
-                    }
+                    item.SetActive(IsOnScreen((RectTransform)item.transform, cam, height));
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the vertical screen extent of the item's rect with the range 0 to height, both
+        /// ends included.
+        /// </summary>
+        bool IsOnScreen(RectTransform itemTransform, Camera cam, float height)
+        {
+            itemTransform.GetWorldCorners(itemCorners);
+            float bottom = float.MaxValue;
+            float top = float.MinValue;
+            foreach (var corner in itemCorners)
+            {
+                float y = cam.WorldToScreenPoint(corner).y;
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
+            }
+            return top >= 0 && bottom <= height;
         }
 
         void OnValueChanged(Vector2 value)
